The six generic text slots on the interface parameter record can only be reached through their individual property names. Code that works from numbered columns or numbered settings has to spell out each slot by hand, and there is no way to loop over them or pick one by number. Slot-by-number access is wanted, counted from 1 so that slot 3 is the same value as Val3. An out-of-range number should fail clearly instead of silently doing nothing. The existing Val1 to Val6 properties must keep working exactly as they do today.

Today the class holds six separate private string fields, val1 through val6. Each is exposed through a property of the same name that simply gets and sets its field. The doc comment on those properties says they are generic text slots with no fixed meaning, so callers must agree among themselves what each one holds. That design has one awkward consequence: the slot number is only part of a property name. Code that has the number as data, such as a column index or a loop counter, cannot reach the matching slot without a hand-written switch or six separate assignments.

The database layer fills the record by reading VAL1, VAL2, VAL3 and VAL4 from a row, one line per slot, each mapped to its numbered property. Elsewhere Val5 is returned as a result and Val6 is parsed into a date with Convert.ToDateTime. The mapping is purely positional, with column VALn going to property Valn. That is the pattern a numbered accessor serves, and the record itself is the natural place to offer it, because only the record knows that it has exactly six slots and how they are stored.

The change I want is an indexer on the class, this[int slot], counted from 1 so that the number matches the property name. Reading this[3] gives the same string as Val3, and writing this[3] = "x" makes Val3 return "x". A slot number below 1 or above the slot count throws ArgumentOutOfRangeException, naming the parameter and the bad value. The number of slots also becomes a public constant, so that a loop can run from 1 to that count instead of repeating the literal 6.

To make the indexer and the properties share storage without duplicating logic, I am replacing the six val fields with one readonly string array sized by that constant. Val1 through Val6 then read and write elements 0 through 5. A switch-based indexer over the existing six fields was the other option the current layout suggests. It would need two six-way switches, one for get and one for set, and every future slot would mean touching three places instead of one. The array keeps each property a one-line pass-through, which matches the plain style of the class.

Zero-based numbering was also possible, since the array underneath is zero-based. I am rejecting it because the property names, and apparently the database columns VAL1 to VAL4, all start at 1. A caller who writes param[1] expects Val1, and a zero-based indexer would quietly shift every slot by one. The translation from slot number to array index lives in one small private helper, ToIndex, which checks the range and subtracts 1. Both accessors of the indexer go through it, so get and set cannot disagree about the bounds.

The bounds condition is slot < 1 || slot > ValCount. So 1 and 6 are accepted, while 0, negative numbers and 7 upward throw. Without the helper, indexing the array directly with slot - 1 would still throw for 7, but with IndexOutOfRangeException and a message about array bounds. That is misleading for a caller who passed a slot number, not an array index. The explicit check gives the documented exception with the message "Slot number must be between 1 and 6." The message is built from the constant, so it stays correct if the count ever changes.

Null behaviour is unchanged. A fresh string array holds nulls, just as the six separate string fields started out null, so an unset Val4 still reads as null, and so does this[4]. Id is untouched and still reads 0 until assigned. The comment above the private fields says every property is a plain pass-through to one of these fields. After the change Val1 to Val6 pass through to array elements rather than named fields, so I am widening that comment to say so. The Val1 comment gains a sentence stating that Valn and slot n share storage.

The file has no using directives at all, so I refer to System.ArgumentOutOfRangeException with its full name. That avoids adding an import block just for one exception type, and matches how bare the file is today. The array field is readonly, so the reference can never be swapped out from under the properties. Only its elements change, and that is exactly the mutability the class already had.

Nothing a caller does today changes. The database code that assigns Val1 through Val4 compiles the same way and stores into the same logical slots. The code that returns Val5 gets the same string back. The code that parses Val6 with Convert.ToDateTime reads the same value it always did. The property names, their types and their get/set shape all stay, so nothing that binds to them by name is affected. FDBH, SKTNO, Name, Url, Appkey and Appsecret are not touched.

As an example, take a record where the loader sets Val2 = "abc" and leaves the rest unset. Now, Val2 returns "abc" and there is no way to ask for slot 2 by number; param[2] does not compile. Afterwards, Val2 still returns "abc", param[2] also returns "abc", and param[5] returns null. Next, suppose a loop writes param[i] = "v" + i for i from 1 to 6. Afterwards Val1 is "v1" and Val6 is "v6". Running the same loop from 0 to 6 throws on the first pass, at i = 0, before any slot is written.

Tests should pin down a few things. Every property and its numbered slot must be the same storage, checked in both directions: write through the property and read through the indexer, then the reverse, for all six. Boundary values 1 and 6 must be accepted. Values 0 and 7 must throw ArgumentOutOfRangeException with ParamName "slot", for both get and set. A new instance must read null from every slot. The constant should equal 6, so that loops written against it cover exactly the properties that exist.

One thing I still want to check afterwards is whether anything reflects over the class's private fields, for example a serializer configured to read fields rather than properties. Such code would probably see one array instead of six strings. The callers I know of work only through the properties, so this is probably not an issue. Property-based serialization sees the same public surface as before, apart from the indexer, which common serializers skip.

@@ -7,8 +7,9 @@
     public class InterfaceParam
     {
         /// <summary>
-        /// Every property below is a plain pass-through to one of these fields with no validation.
-        /// Unset strings therefore read as null and Id reads as 0 until it is assigned.
+        /// Every property below is a plain pass-through to one of these fields (Val1 through Val6 to
+        /// one element of vals) with no validation. Unset strings therefore read as null and Id
+        /// reads as 0 until it is assigned.
         /// </summary>
         private string sktno;
         private string fdbh;
@@ -17,12 +18,12 @@
         private string url;
         private string appkey;
         private string appsecret;
-        private string val1;
-        private string val2;
-        private string val3;
-        private string val4;
-        private string val5;
-        private string val6;
+        /// <summary>
+        /// Number of generic text slots, reachable as Val1 through Val6 or by slot number.
+        /// </summary>
+        public const int ValCount = 6;
+
+        private readonly string[] vals = new string[ValCount];
 
         public int Id
         {
@@ -71,42 +72,66 @@
 
         /// <summary>
         /// Val1 through Val6 are generic text slots with no fixed meaning here, so callers must
-        /// agree on what each one holds.
+        /// agree on what each one holds. Each one is the same storage as the slot with the matching
+        /// number in the indexer, so Val3 and this[3] read and write the same value.
         /// </summary>
         public string Val1
         {
-            get { return val1; }
-            set { val1 = value; }
+            get { return vals[0]; }
+            set { vals[0] = value; }
         }
 
         public string Val2
         {
-            get { return val2; }
-            set { val2 = value; }
+            get { return vals[1]; }
+            set { vals[1] = value; }
         }
 
         public string Val3
         {
-            get { return val3; }
-            set { val3 = value; }
+            get { return vals[2]; }
+            set { vals[2] = value; }
         }
 
         public string Val4
         {
-            get { return val4; }
-            set { val4 = value; }
+            get { return vals[3]; }
+            set { vals[3] = value; }
         }
 
         public string Val5
         {
-            get { return val5; }
-            set { val5 = value; }
+            get { return vals[4]; }
+            set { vals[4] = value; }
         }
 
         public string Val6
         {
-            get { return val6; }
-            set { val6 = value; }
+            get { return vals[5]; }
+            set { vals[5] = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a generic text slot by its number, counted from 1 so that slot n is Valn.
+        /// Lets callers that work from numbered columns or settings fill and read the slots in a loop
+        /// instead of naming each property.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to ValCount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">slot is below 1 or above ValCount.</exception>
+        public string this[int slot]
+        {
+            get { return vals[ToIndex(slot)]; }
+            set { vals[ToIndex(slot)] = value; }
+        }
+
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > ValCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Slot number must be between 1 and " + ValCount + ".");
+            }
+            return slot - 1;
         }
     }
 
